The inbox view can switch its booster area between free spins, free respin and default, but once a switch has been requested nobody can ask the view which of the three it was last put into, nor find out when that happens. Code that depends on it has to keep its own copy, which drifts as soon as another caller switches the view.

Let the view report the booster state last sent to the scene, including that none has been sent yet, and notify subscribers when it changes. Existing methods must keep their signatures and send the same scene events.

The three booster switches are write-only today. Each of freeSpins, freeRespin and default has an async method and a _Sync method, and every path ends in a SendEvent on the state machine of _boosterStates with a fixed string. After that call the view keeps nothing. A caller can get hold of the node through the BoosterStates property, but the view itself has no answer to the question of which state it was last sent to.

That gap matters because the booster area is the part of this inbox view whose appearance depends on what is being awarded. Anyone who wants to fill the right content, or avoid a pointless switch, has to remember what was requested. With one caller that is tolerable. With two, the private copy of one is wrong as soon as the other calls a booster method. The view is the one place that every such request passes through, so the memory belongs there.

I want two things: a readable current value and a notification when it changes. The view already speaks to its owner through public events such as InfoBtnClicked, so an event named BoosterStateChanged fits what is there. The value goes into a CurrentBoosterState property next to BoosterStates, written in the same getter-only shape as its neighbours.

For the type I prefer a small enum, BoosterStateKind, over handing out the raw event string. The strings freeSpins, freeRespin and default are scene vocabulary, and comparing against them outside the view would spread that vocabulary and invite silent typos. The enum also gives a natural name to the fourth case, Unknown, which is true of a fresh view until a booster method has delivered something. I put Unknown first so that it is the field's initial value without any assignment.

I considered asking the state machine for its current state. The only thing these lines do with StateMachine is send to it, so I have no basis for assuming it offers such a query, or that its answer would map cleanly onto these three names. Recording what was sent is a weaker statement, but one the view can honestly make, and the property comment says so: it is the last event sent, not a confirmation that the scene has reacted.

The important decision is when to record. The async methods pass a lambda to MarshalAsync, so the send probably happens later, on the game's own thread. If I set the field in the method body, the property would claim FreeSpins while the scene is still waiting for the event, and two overlapping requests could be recorded in one order and delivered in another. So recording goes inside the marshalled lambda, straight after the send.

To keep that rule in one spot I add a private ApplyBoosterState, which takes the enum value and the event string. All nine sending sites, three per state, call it instead of sending directly. It sends first, then compares, then stores, then notifies. If SendEvent throws, the stored value stays at its previous one, which is right, since the state did not demonstrably go through.

Take a fresh view and a call to boosterStates_freeSpins_Sync() with its default argument. Under the present lines it logs, marshals, sends "freeSpins", and leaves nothing behind to read. Under the new lines it logs the same text and sends the same string, and then CurrentBoosterState moves from Unknown to FreeSpins and BoosterStateChanged fires once with FreeSpins. If Marshal blocks, as the _Sync name suggests, both have happened by the time the call returns.

Now take boosterStates_default_Sync(false) called twice on that view. Today both calls send "default" directly, without logging. With the new code both still send "default", because a repeat may matter to the state machine and skipping it would alter what the scene receives. The first call moves the value from FreeSpins to Default and notifies; the second finds Default already stored and returns quietly, so subscribers hear about real changes only.

Threading deserves care. The value is written wherever the event is delivered, and may be read from the thread that asked for the switch. An enum of this size is read and written atomically, and marking the field volatile makes a fresh write visible to other threads. I see no need for a lock: the compare and store are not atomic together, but callers that pass false from several threads at once already race on the sends themselves. Subscribers run on the delivering thread, and the event comment tells them so.

A subscriber may itself call a booster method with marshal false. The field is stored before the event is raised, and nothing in ApplyBoosterState runs after the notification, so a nested switch leaves the newest value in place. With several subscribers, one further down the list could hear the nested change before the outer one; the property still reports the latest. A subscriber that throws now throws through the send path, but only for those who choose to subscribe.

The raising step goes into a protected virtual OnBoosterStateChanged, matching the way the click events are raised from their own overridable methods. RubyRushInboxCompensationItemView derives from this class and implements IInboxCompensationView, so it can react to a change by overriding instead of subscribing to itself. Nothing it can call today changes name or parameters. It still has to be checked that it has no member of its own under one of the new names; a clash would most likely be only a hiding warning.

Two comments need to follow. The header says what the view sends and what Dispose does, and it should now mention that the last booster state is remembered. The summary above the booster methods explains that they target the container node and not its children; that remains true, and I extend it with the point that each send is also recorded. The log lines stay exactly as they are, including the absence of one when marshal is false.

A test should pin down the initial Unknown, then each of the six methods leading to its own value, with marshal both true and false for the _Sync forms. It should check that a repeated state sends the scene event twice but notifies once, and that the property already holds the new value when a subscriber runs. For the async form, the useful assertion is that the value has not moved while the marshalled call is still pending, which needs a way to hold that call back.

@@ -4,8 +4,9 @@
  * InitializeComponent subscribes to the Clicked event of the close, ok and info buttons; each
  * click is logged and forwarded to the matching public event of this view. The remaining methods
  * send fixed string events to the state machines of the close button or the boosterStates node,
- * each as a MarshalAsync method and a _Sync method. Dispose detaches the three click handlers
- * before disposing the base node.
+ * each as a MarshalAsync method and a _Sync method. For boosterStates the view also remembers
+ * which state was sent last and raises BoosterStateChanged when it changes. Dispose detaches the
+ * three click handlers before disposing the base node.
  */
 namespace Solrivex.FeaturePlugins.RubyRush.BaseViews
 {
@@ -29,6 +30,24 @@
         public event System.Action CloseBtnClicked;
         public event System.Action OkBtnClicked;
         public event System.Action InfoBtnClicked;
+        /// <summary>
+        /// States the boosterStates node can be sent to. Unknown means that this view has not sent
+        /// any of them yet, whatever the scene shows initially.
+        /// </summary>
+        public enum BoosterStateKind
+        {
+            Unknown,
+            Default,
+            FreeSpins,
+            FreeRespin
+        }
+        // Written on the thread that delivers the event, possibly read from another one.
+        private volatile BoosterStateKind _currentBoosterState;
+        /// <summary>
+        /// Raised after a boosterStates event has been sent, only if the state differs from the
+        /// previous one; subscribers run synchronously on the thread that delivered the event.
+        /// </summary>
+        public event System.Action<BoosterStateKind> BoosterStateChanged;
         public Pulse.Scene.Node SceneRoot
         {
             get
@@ -55,6 +74,17 @@
             get
             {
                 return _boosterStates;
+            }
+        }
+        /// <summary>
+        /// The state last sent to boosterStates by this view. It is not a confirmation from the
+        /// state machine, and an async request shows up here only once it has been delivered.
+        /// </summary>
+        public BoosterStateKind CurrentBoosterState
+        {
+            get
+            {
+                return _currentBoosterState;
             }
         }
         public Pulse.Scene.BitmapTextNode AmountFS
@@ -250,60 +280,87 @@
         }
         /// <summary>
         /// boosterStates events target the container node whose children hold amountFS, amount and
-        /// the two holders, not those children one by one.
+        /// the two holders, not those children one by one. Every send goes through
+        /// ApplyBoosterState, which also records the state for CurrentBoosterState.
         /// </summary>
         public void boosterStates_freeSpins()
         {
 			Log.Info("Sending event boosterStates freeSpins");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeSpins")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplyBoosterState(BoosterStateKind.FreeSpins, "freeSpins"));
         }
         public void boosterStates_freeSpins_Sync(bool marshal = true)
         {
             if (marshal)
             {
 				Log.Info("Sending event boosterStates freeSpins");
-                Pulse.ContextMarshaller.Marshal(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeSpins")));
-            }
-            else
-            {
-                _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeSpins"));
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplyBoosterState(BoosterStateKind.FreeSpins, "freeSpins"));
+            }
+            else
+            {
+                ApplyBoosterState(BoosterStateKind.FreeSpins, "freeSpins");
             }
         }
         public void boosterStates_freeRespin()
         {
 			Log.Info("Sending event boosterStates freeRespin");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeRespin")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplyBoosterState(BoosterStateKind.FreeRespin, "freeRespin"));
         }
         public void boosterStates_freeRespin_Sync(bool marshal = true)
         {
             if (marshal)
             {
 				Log.Info("Sending event boosterStates freeRespin");
-                Pulse.ContextMarshaller.Marshal(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeRespin")));
-            }
-            else
-            {
-                _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("freeRespin"));
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplyBoosterState(BoosterStateKind.FreeRespin, "freeRespin"));
+            }
+            else
+            {
+                ApplyBoosterState(BoosterStateKind.FreeRespin, "freeRespin");
             }
         }
         public void boosterStates_default()
         {
 			Log.Info("Sending event boosterStates default");
 
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => ApplyBoosterState(BoosterStateKind.Default, "default"));
         }
         public void boosterStates_default_Sync(bool marshal = true)
         {
             if (marshal)
             {
 				Log.Info("Sending event boosterStates default");
-                Pulse.ContextMarshaller.Marshal(Game, () => _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default")));
-            }
-            else
-            {
-                _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"));
+                Pulse.ContextMarshaller.Marshal(Game, () => ApplyBoosterState(BoosterStateKind.Default, "default"));
+            }
+            else
+            {
+                ApplyBoosterState(BoosterStateKind.Default, "default");
+            }
+        }
+        /// <summary>
+        /// Sends eventName to the boosterStates state machine, then records the matching state.
+        /// Runs on the thread that delivers the event, so the recorded state never gets ahead of
+        /// the scene. A repeated state is sent again but not announced again.
+        /// </summary>
+        private void ApplyBoosterState(BoosterStateKind state, string eventName)
+        {
+            _boosterStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+            if (_currentBoosterState == state)
+            {
+                return;
+            }
+            _currentBoosterState = state;
+            OnBoosterStateChanged(state);
+        }
+        /// <summary>
+        /// Invokes BoosterStateChanged if it has subscribers. CurrentBoosterState already holds the
+        /// new state here; an override that skips the base call suppresses the public event.
+        /// </summary>
+        protected virtual void OnBoosterStateChanged(BoosterStateKind state)
+        {
+            if (BoosterStateChanged != null)
+            {
+                BoosterStateChanged(state);
             }
         }
         /// <summary>
